Init computes the buffer's byte size in 32-bit arithmetic, so a very wide line wraps to a tiny allocation while the context records the full pixel capacity. A failed allocation is also recorded as a success. Both conditions should fail loudly instead of handing callers an undersized or null buffer.

Init works out the allocation size as sizeof(ushort) * 8 * pixelInLine and casts it to uint before calling _aligned_malloc. That product is computed in 32 bits, so any pixelInLine of 268435456 or more wraps. It then stores pixelInLine in lineBufferSize as if the whole request had been met. For pixelInLine = 268435456 the product is 2^32, which wraps to 0. The context then holds a zero-byte block that claims a capacity of 268435456 pixels. For 300000000 it allocates 505032704 bytes where 4800000000 are needed. The profiling engine calls Init(pixelInLine) and then writes eight ushorts per pixel into GetLineBuffer(), so it runs far past the end of the block. Separately, when _aligned_malloc returns null, lineBufferSize is still set to pixelInLine. The caller gets a null line buffer with no sign of failure.

I will compute the size as a ulong and reject any value above uint.MaxValue with ArgumentOutOfRangeException before anything is touched. That way an oversized request leaves the existing buffer intact. Clamping the size, or silently keeping the old buffer, would hide the problem and still leave the engine writing past the end. Rejecting the call is the only honest outcome. The same range check catches every wrapping case, because 268435455 pixels (4294967280 bytes) is the largest count that fits.

For the reallocation itself I will free through FreeAllocations, which resets pLineBuffer and lineBufferSize to null and 0. I will allocate into a local and throw OutOfMemoryException if it comes back null. The context then never records a capacity it does not hold: after a failed allocation it is simply empty, and the next Init tries again. The success path for ordinary sizes is unchanged. Init(100) still allocates 1600 bytes, a later Init(50) keeps that buffer, and Init(120) replaces it with 1920 bytes. A zero-pixel request probably still behaves as before, since _aligned_malloc normally returns a valid block for size 0.

The doc comment on Init has to mention both new exceptions. Tests should pin down several cases. Init(268435455) passes the range check. Init(268435456) throws and leaves a previously allocated buffer and its pointer unchanged. After an allocation failure, GetLineBuffer returns null together with a recorded size of 0.

@@ -58,16 +58,24 @@
         /// Reallocates only when the buffer is missing or too small, so it never shrinks and its
         /// old contents are not kept. Example: pixelInLine 100 allocates 2*8*100 = 1600 bytes; a
         /// later call with 50 keeps that buffer, and one with 120 frees it and allocates 1920
-        /// bytes.
+        /// bytes. Throws ArgumentOutOfRangeException, leaving the current buffer untouched, when
+        /// the byte size would not fit in a uint (pixelInLine above 268435455), and
+        /// OutOfMemoryException, leaving no buffer held, when the allocation fails.
         /// </summary>
         public unsafe void Init(uint pixelInLine)
         {
 	        ushort *	tBuff = pLineBuffer;
 	        if (tBuff == null || lineBufferSize < pixelInLine)
 	        {
+		        ulong byteCount = (ulong)sizeof(ushort) * 8 * pixelInLine;
+		        if (byteCount > uint.MaxValue)
+			        throw new ArgumentOutOfRangeException("pixelInLine");
 		        if (tBuff != null)
-			        Module1._aligned_free(tBuff);
-		        pLineBuffer = (ushort*) Module1._aligned_malloc((uint)(sizeof(ushort) * 8 * pixelInLine),16);
+			        FreeAllocations();
+		        ushort * nBuff = (ushort*) Module1._aligned_malloc((uint)byteCount,16);
+		        if (nBuff == null)
+			        throw new OutOfMemoryException();
+		        pLineBuffer = nBuff;
 		        lineBufferSize = pixelInLine;
 	        }
         }
